When the simulator serves several sensor streams at once, sinus and spike frames are only right if all ROIs share the same chip size and sensor spacing. Otherwise some streams get half-filled frames or the call fails. The sine is also out of step between streams of one packet, and the same sensor can spike in one stream yet stay silent in another. Every stream should follow its own ROI geometry, and all streams of a packet should show the same moment and the same spiking sensors. Noise output, and sinus output with a single ROI, should stay as they are.

The simulator stands in for a real recording device, so several streams in one packet ought to look like several views of one chip over the same time span. For plain noise that is nearly true already. For the sinus and spike types it is not, and I see three separate causes in the way frames are put together.

The first cause is geometry. CreateFramePacketNoise copies the width, height and spacing of each ROI into chipSensorsX, chipSensorsY, xOffset and yOffset while it loops over the streams, and its own comment says that the last one's values stay in place for GetFrameData. The noise loop is fine, because it uses the fields right after setting them. The sinus and spike branches walk the grid later with the same four fields, so every stream is walked with the last stream's geometry.

A small example shows the damage. Take stream 0 with spacing 1 and a Frame covering x 1 to 4 and y 1 to 4, so 16 sensors, and stream 1 with spacing 2. The sinus branch walks stream 0 with a step of 2 and meets only x 1 and 3 with y 1 and 3. Four entries get the sine value and twelve remain 0. If the spacing 2 stream comes first and covers the same Frame, its frame probably has 4 entries while the walk finds 16 points, and the fifth write runs off the end of the array.

The second cause is time. In the sinus branch timeStamp advances inside the frame loop, which itself sits inside the stream loop. A second stream therefore starts where the first one stopped. With a period of 200000 ns, 50 ns frames and 2000 frames per packet, stream 0 covers 0 to 100000 ns and stream 1 covers the next half period. The caller sets SignalPeak2Peak to 1000000 and ConversionFactor to 1000, so the amplitude is 1000. At frame 1000 the first stream reads 1000 and the second reads -1000, although both claim to be the same frame.

It gets worse from packet to packet. The next packet starts at 200000 ns instead of 100000 ns, so with two streams stream 0 sees the positive half wave again and again and never the negative one. The wave is only continuous when there is exactly one stream. I want the packet to advance the time once, however many streams it carries, so that stream 0 gets 0 to 100000 ns in the first packet and 100000 to 200000 ns in the second.

The third cause is the choice of spiking sensors. The spike branch draws the flags n1Data and n2Data once per call, which is right, but it picks the flag for a sensor with the counters nWell and wells, which count only the points that lie inside the current ROI. If one ROI contains the whole block at x 20 to 23 and y 10 to 13, sensor (20,11) is the second point and takes n1Data[1]. If another ROI starts at y 11, the same sensor is the first point and takes n1Data[0]. One stream may show a spike there while the other shows noise.

The common fix is to work out the sensors of each stream once, when the ROIs are set, and to keep the result per stream. I call this a StreamLayout: the frame length from GetSelectedSensors, the x and y of each filled entry in frame order, and the entries that can carry a spike. CreateStreamLayouts does the grid walk with the ROI's own ReferenceFrame and SensorSpacing, and the noise, sinus and spike code all read from it. The four shared fields then have no purpose left, and neither do the three copies of the nested loop.

The cheaper alternative is to reassign the four fields at the top of each stream loop in GetFrameData. That would cure the geometry, but it keeps mutable state that is only valid for part of a loop, which is how the problem arose, and it leaves three walks that must agree on order and bounds. It would also do nothing for the spike flags. Since the frames are built on every dispatch, walking the full chip for each of 2000 frames is wasted effort as well, and a fixed layout removes that on the way.

For the sine I compute the packet's values once into an array of framesPerTimerTick entries, advancing timeStamp there, and copy each value into every stream. Two other ways are possible: resetting timeStamp to a saved start for each stream, or adding the packet length at the end. Both give the same numbers, but a shared array makes it impossible for streams to drift apart. In the example both streams now read 1000 at frame 1000, and both read -1000 at frame 1000 of the next packet. For a single stream the sequence is exactly today's.

For spikes, the flag has to follow from the sensor's position on the chip. GetSpikeUnit gives (x - 20) * 4 + (y - 10) for the first block and the same pattern, shifted by 16, for the block at x 30 to 33 and y 50 to 53. When an ROI holds a whole block at spacing 1 this is the very order the counters produce, because y runs in the inner loop. Sensor (20,11) becomes unit 1 in every stream. Sensor (1,4) is always visited while nWell is still 0, so it keeps unit 0 and continues to fire together with (20,10).

This does alter which flag a sensor uses when an ROI cuts through a block or the spacing is larger than 1. At spacing 2 the first block holds x 21 and 23 with y 11 and 13, which use flags 0 to 3 today and will use 5, 7, 13 and 15. The chance of a spike per sensor is the same, since all flags of a group are drawn alike, so I accept this. The spike window keeps its strict bounds, and the amplitude computation is untouched.

A few things deserve care. The layouts must be built before the noise buffers in both branches of SetSensorROIs, because the noise code now depends on them, and the running branch does so while the timer is stopped. A layout is also a snapshot: today the sinus branch reads Frame from the ROI objects on each call, so a change made to an ROI in place would take effect without SetSensorROIs. The noise buffers never followed such changes, and I should still check that no caller relies on it. The fixed levels at (1,1), (1,2) and (1,3) and the order of the random draws in the noise code stay.

Tests should set two ROIs with different spacing, in both orders, and check that a sinus call succeeds and that all entries of a frame are equal in both streams. A second test should call GetFrameData twice and check that the second packet continues the wave directly after the first, with one and with two streams. For spikes, two overlapping ROIs with NoisePeak2Peak small enough to give zero noise let a test compare shared sensors entry by entry over several calls. Most calls carry a spike, but the test must also tolerate those that do not.

@@ -4,7 +4,8 @@
  * that interval through the Get methods. Noise frames and auxiliary samples are computed once,
  * when ROIs or channels are set, and the same buffers are handed out on every call. Sinus and
  * spike frames and the digital and sideband packets are built per call. SetSensorROIs must run
- * before GetFrameData, because it also sets the chip geometry and frame count used there.
+ * before GetFrameData, because it also sets the sensor layout of each stream and the frame count
+ * used there. All streams of a packet show the same time span and the same spiking sensors.
  * ConversionFactor must be nonzero before ROIs or auxiliary channels are set, since both divide by
  * it in integer arithmetic. The sinus time stamp is shared: Start and SetAuxiliaryChannels reset
  * it, and GetFrameData advances it.
@@ -59,10 +60,30 @@
         private Dictionary<int, InfoChannel> digitalChannels;
         private Dictionary<int, InfoChannel> stgSidebandChannels;
 
-        private int chipSensorsX;
-        private int chipSensorsY;
-        private int xOffset;
-        private int yOffset;
+        /// <summary>
+        /// Sensors of one stream in frame order: entry n of a frame belongs to sensor X[n], Y[n].
+        /// SensorCount is the frame length.
+        /// </summary>
+        private class StreamLayout
+        {
+            public int SensorCount;
+            public List<int> X = new List<int>();
+            public List<int> Y = new List<int>();
+            /// <summary>
+            /// Entries that can carry a spike, as pairs of frame entry and spike unit.
+            /// </summary>
+            public List<KeyValuePair<int, int>> SpikeEntries = new List<KeyValuePair<int, int>>();
+        }
+
+        /// <summary>
+        /// Units 0 to 15 belong to the first 4×4 block of spiking sensors, 16 to 31 to the second.
+        /// </summary>
+        private const int SpikeUnitsPerBlock = 16;
+
+        /// <summary>
+        /// Layout per stream, rebuilt whenever the ROIs are set.
+        /// </summary>
+        private Dictionary<int, StreamLayout> streamLayouts = new Dictionary<int, StreamLayout>();
 
         /// <summary>
         /// Frames per dispatch, computed as TickDispatch / TickFrames; the defaults give 100000 /
@@ -120,12 +141,14 @@
             {
                 Stop();
                 this.sensorROIs = sensorROIs;
+                CreateStreamLayouts();
                 CreateFramePacketNoise();
                 Start();
             }
             else
             {
                 this.sensorROIs = sensorROIs;
+                CreateStreamLayouts();
                 CreateFramePacketNoise();
             }
         }
@@ -163,6 +186,57 @@
         }
 
         #region Sensor
+        /// <summary>
+        /// Works out the sensors of every stream from its own ROI, chip size and spacing.
+        /// </summary>
+        private void CreateStreamLayouts()
+        {
+            this.streamLayouts = new Dictionary<int, StreamLayout>();
+            foreach (int streamID in sensorROIs.Keys)
+            {
+                InfoFrame inf = sensorROIs[streamID];
+                StreamLayout layout = new StreamLayout();
+                layout.SensorCount = inf.GetSelectedSensors().Count;
+
+                // Walks the sensor grid column by column, starting at 1 and stepping by the
+                // spacing. Each point inside Frame (bounds inclusive) takes the next frame entry,
+                // and the number of points must not exceed SensorCount.
+                for (int x = 1; x <= inf.ReferenceFrame.Width; x += inf.SensorSpacing)
+                {
+                    for (int y = 1; y <= inf.ReferenceFrame.Height; y += inf.SensorSpacing)
+                    {
+                        if (x >= inf.Frame.Left && x <= inf.Frame.Right && y >= inf.Frame.Top && y <= inf.Frame.Bottom)
+                        {
+                            int unit = GetSpikeUnit(x, y);
+                            if (unit >= 0)
+                                layout.SpikeEntries.Add(new KeyValuePair<int, int>(layout.X.Count, unit));
+                            layout.X.Add(x);
+                            layout.Y.Add(y);
+                        }
+                    }
+                }
+                this.streamLayouts.Add(streamID, layout);
+            }
+        }
+
+        /// <summary>
+        /// Spike unit of a sensor, or -1 if it never spikes. It depends only on the position on
+        /// the chip, so a sensor has the same unit in every stream.
+        /// </summary>
+        private static int GetSpikeUnit(int x, int y)
+        {
+            // Sensor (1,4) shares the unit of sensor (20,10).
+            if (x == 1 && y == 4)
+                return 0;
+            // First block, x 20–23, y 10–13.
+            if (x >= 20 && x < 20 + 4 && y >= 10 && y < 10 + 4)
+                return (x - 20) * 4 + (y - 10);
+            // Second block, x 30–33, y 50–53.
+            if (x >= 30 && x < 30 + 4 && y >= 50 && y < 50 + 4)
+                return SpikeUnitsPerBlock + (x - 30) * 4 + (y - 50);
+            return -1;
+        }
+
         /// <summary>
         /// Den Sensor-Frame-Buffer abholen
         /// </summary>
@@ -176,44 +250,34 @@
             else if (FrameSignalType == enSimulatorSignalType.Sinus)
             {
                 Dictionary<int, short[][]> frameData = new Dictionary<int, short[][]>();
-                foreach (int streamID in sensorROIs.Keys)
-                {
-                    InfoFrame inf = sensorROIs[streamID];
-                    List<Branelor.DataStream.Location> selectedSensors = inf.GetSelectedSensors();
-
-                    // Peak in ADC steps. With ConversionFactor 100, the default 1000000 gives
-                    // 10000, and AddSinus uses this as the sine's amplitude.
-                    double signalMax = ((double)SignalPeak2Peak / (double)ConversionFactor);
-                    // Radians per nanosecond. At 200000 ns per period and 50 ns frames, one period
-                    // spans 4000 frames, which is two default packets.
-                    double sinusFactor = 2.0 * Math.PI * (1.0 / (double)SignalPeriode);
+                // Peak in ADC steps. With ConversionFactor 100, the default 1000000 gives 10000,
+                // and AddSinus uses this as the sine's amplitude.
+                double signalMax = ((double)SignalPeak2Peak / (double)ConversionFactor);
+                // Radians per nanosecond. At 200000 ns per period and 50 ns frames, one period
+                // spans 4000 frames, which is two default packets.
+                double sinusFactor = 2.0 * Math.PI * (1.0 / (double)SignalPeriode);
+
+                // The wave is computed once per packet, so the time stamp advances by one packet
+                // whatever the number of streams, and all streams agree frame by frame.
+                short[] wave = new short[framesPerTimerTick];
+                for (int i = 0; i < framesPerTimerTick; i++)
+                {
+                    wave[i] = AddSinus(timeStamp, signalMax, sinusFactor);
+                    timeStamp += TickFrames;
+                }
+
+                foreach (int streamID in streamLayouts.Keys)
+                {
+                    StreamLayout layout = streamLayouts[streamID];
 
                     frameData.Add(streamID, new short[framesPerTimerTick][]);
                     for (int i = 0; i < framesPerTimerTick; i++)
                     {
-                        frameData[streamID][i] = new short[selectedSensors.Count];
-
-                        // One value per frame is written to every sensor of the ROI. The time
-                        // stamp advances across all streams in turn, so a second stream continues
-                        // where the first stopped.
-                        short value = AddSinus(timeStamp, signalMax, sinusFactor);
-                        timeStamp += TickFrames;
-
-                        int cntSelData = 0;
-                        // Walks the sensor grid column by column, starting at 1 and stepping by
-                        // the spacing. It fills, in order, each point inside Frame (bounds
-                        // inclusive), and that count must not exceed selectedSensors.Count.
-                        for (int x = 1; x <= chipSensorsX; x += xOffset)
-                        {
-                            for (int y = 1; y <= chipSensorsY; y += yOffset)
-                            {
-                                if (x >= inf.Frame.Left && x <= inf.Frame.Right && y >= inf.Frame.Top && y <= inf.Frame.Bottom)
-                                {
-                                    frameData[streamID][i][cntSelData] = value;
-                                    cntSelData++;
-                                }
-                            }
-                        }
+                        frameData[streamID][i] = new short[layout.SensorCount];
+
+                        // One value per frame is written to every sensor of the ROI.
+                        for (int n = 0; n < layout.X.Count; n++)
+                            frameData[streamID][i][n] = wave[i];
                     }
                 }
                 return frameData;
@@ -241,10 +305,9 @@
                     int spikeStartFrame = rnd.Next(100);
                     int spikeEndFrame = spikeStartFrame + spikeTemplate.Length;
 
-                    foreach (int streamID in sensorROIs.Keys)
+                    foreach (int streamID in streamLayouts.Keys)
                     {
-                        InfoFrame inf = sensorROIs[streamID];
-                        List<Branelor.DataStream.Location> selectedSensors = inf.GetSelectedSensors();
+                        StreamLayout layout = streamLayouts[streamID];
 
                         
                         double signalMax = ((double)SignalPeak2Peak / (double)ConversionFactor);
@@ -253,58 +316,26 @@
                         frameData.Add(streamID, new short[framesPerTimerTick][]);
                         for (int i = 0; i < framesPerTimerTick; i++)
                         {
-                            frameData[streamID][i] = new short[selectedSensors.Count];
-                            // Starts from the noise frame, copying 2 bytes per short. For this to
-                            // work, frameNoiseData must hold this stream with the same sensor
-                            // count.
-                            System.Buffer.BlockCopy(frameNoiseData[streamID][i], 0, frameData[streamID][i], 0, selectedSensors.Count * 2);
+                            frameData[streamID][i] = new short[layout.SensorCount];
+                            // Starts from the noise frame, copying 2 bytes per short. The noise
+                            // frames are built from the same layout, so the lengths match.
+                            System.Buffer.BlockCopy(frameNoiseData[streamID][i], 0, frameData[streamID][i], 0, layout.SensorCount * 2);
                             
-                            // Per-frame counters that pick the next flag in n1Data and n2Data for
-                            // the sensors of each 4×4 block.
-                            int nWell = 0;
-                            int wells = 0;
                             // The strict bounds select frames start+1 to start+9, so spikeIndex
                             // runs from 1 to 9.
                             if (i > spikeStartFrame && i < spikeEndFrame)
                             {
                                 
 
-                                int cntSelData = 0;
-                                for (int x = 1; x <= chipSensorsX; x += xOffset)
+                                // The flag follows from the sensor's unit, so a sensor that lies
+                                // in several ROIs spikes in all of them or in none.
+                                foreach (KeyValuePair<int, int> entry in layout.SpikeEntries)
                                 {
-                                    for (int y = 1; y <= chipSensorsY; y += yOffset)
-                                    {
-                                        if (x >= inf.Frame.Left && x <= inf.Frame.Right && y >= inf.Frame.Top && y <= inf.Frame.Bottom)
-                                        {
-                                            // Since x runs in the outer loop, sensor (1,4) is
-                                            // visited before the x=20 block, while nWell is still
-                                            // 0. It therefore shares n1Data[0].
-                                            if (y == 4 && x == 1)
-                                            {
-                                                if (n1Data[nWell])
-                                                    frameData[streamID][i][cntSelData] += AddSpike(i, signalMax, i - spikeStartFrame);
-                                            }
-
-                                            // Block x 20–23, y 10–13. With spacing 1 it holds 16
-                                            // grid points, one per n1Data entry.
-                                            if (y >= 10 && y < 10 + 4 && x >= 20 && x < 20 + 4)
-                                            {
-                                                if (n1Data[nWell])
-                                                    frameData[streamID][i][cntSelData] += AddSpike(i, signalMax, i - spikeStartFrame);
-                                                nWell++;
-                                            }
-                                            // Second block, x 30–33, y 50–53, driven by n2Data.
-                                            if (y >= 50 && y < 50 + 4 && x >= 30 && x < 30 + 4)
-                                            {
-                                                if (n2Data[wells])
-                                                    frameData[streamID][i][cntSelData] += AddSpike(i, signalMax, i - spikeStartFrame);
-                                                wells++;
-                                            }
-
-
-                                            cntSelData++;
-                                        }
-                                    }
+                                    bool fires = entry.Value < SpikeUnitsPerBlock
+                                        ? n1Data[entry.Value]
+                                        : n2Data[entry.Value - SpikeUnitsPerBlock];
+                                    if (fires)
+                                        frameData[streamID][i][entry.Key] += AddSpike(i, signalMax, i - spikeStartFrame);
                                 }
                             }
 
@@ -455,23 +486,16 @@
         /// </summary>
         private void CreateFramePacketNoise()
         {
-            // The geometry fields are overwritten per stream. With several ROIs, the last one's
-            // width, height and spacing stay in place for GetFrameData.
+            // Relies on the layouts, so CreateStreamLayouts must run first.
             Random rnd = new Random();
             this.frameNoiseData = new Dictionary<int, short[][]>();
-            foreach (int streamID in sensorROIs.Keys)
-            {
-                InfoFrame inf = sensorROIs[streamID];
-                this.chipSensorsX = inf.ReferenceFrame.Width;
-                this.chipSensorsY = inf.ReferenceFrame.Height;
-                this.xOffset = inf.SensorSpacing;
-                this.yOffset = inf.SensorSpacing;
+            foreach (int streamID in streamLayouts.Keys)
+            {
+                StreamLayout layout = streamLayouts[streamID];
 
                 this.framesPerTimerTick = (int)(this.TickDispatch / this.TickFrames);
                 
                 
-                List<Branelor.DataStream.Location> selectedSensors = inf.GetSelectedSensors();
-
                 // The cast to short keeps only the low 16 bits, so quotients above 32767 wrap.
                 short noise = (short)(NoisePeak2Peak / ConversionFactor);
                 short maxValue = (short)(SignalPeak2Peak / ConversionFactor);
@@ -480,29 +504,22 @@
                 this.frameNoiseData.Add(streamID, new short[this.framesPerTimerTick][]);
                 for (int i = 0; i < this.framesPerTimerTick; i++)
                 {
-                    this.frameNoiseData[streamID][i] = new short[selectedSensors.Count];
-
-                    int cntSelData = 0;
-                    for (int x = 1; x <= this.chipSensorsX; x += this.xOffset)
+                    this.frameNoiseData[streamID][i] = new short[layout.SensorCount];
+
+                    for (int n = 0; n < layout.X.Count; n++)
                     {
-                        for (int y = 1; y <= this.chipSensorsY; y += this.yOffset)
-                        {
-                            if (x >= inf.Frame.Left && x <= inf.Frame.Right && y >= inf.Frame.Top && y <= inf.Frame.Bottom)
-                            {
-                                // Sensors (1,1), (1,2) and (1,3) hold the fixed levels -max, 0 and
-                                // +max in every frame. All other sensors get random noise.
-                                if (y == 1 && x == 1)
-                                    this.frameNoiseData[streamID][i][cntSelData] = (short)(-maxValue);
-                                else if (y == 2 && x == 1)
-                                    this.frameNoiseData[streamID][i][cntSelData] = (short)0;
-                                else if (y == 3 && x == 1)
-                                    this.frameNoiseData[streamID][i][cntSelData] = (short)maxValue;
-                                else
-                                    this.frameNoiseData[streamID][i][cntSelData] = (short)rnd.Next(-noise, noise);
-
-                                cntSelData++;
-                            }
-                        }
+                        int x = layout.X[n];
+                        int y = layout.Y[n];
+                        // Sensors (1,1), (1,2) and (1,3) hold the fixed levels -max, 0 and +max in
+                        // every frame. All other sensors get random noise.
+                        if (y == 1 && x == 1)
+                            this.frameNoiseData[streamID][i][n] = (short)(-maxValue);
+                        else if (y == 2 && x == 1)
+                            this.frameNoiseData[streamID][i][n] = (short)0;
+                        else if (y == 3 && x == 1)
+                            this.frameNoiseData[streamID][i][n] = (short)maxValue;
+                        else
+                            this.frameNoiseData[streamID][i][n] = (short)rnd.Next(-noise, noise);
                     }
                 }
             }
